The scene manager repeats itself. Entering DDZ and entering the fish game carry the same already-loaded check, load start and Manage deactivation. The two fish teardown coroutines each spell out the same return to "manage", the same three leftover-scene checks and the same find-and-destroy loop. A change to any of these steps has to be made twice, and a missed copy lets the paths drift apart unnoticed. Please have each shared step written once. Scenes, object lists, the order of steps, log texts and immediate versus deferred destruction must all stay as they are, as must the public methods.

The file does a small number of things, and most of them appear twice. EnterDDZ and EnterBuyu each ask whether their target scene is loaded, return if it is, start LoadSceneAsync with a callback, and then call Manage.Instance.SetActive(false, 1). Only the scene name and the callback differ. Nothing in the code says the two are meant to match, so a reader has to compare them to find out.

The exit side repeats more. Both fish teardowns load "manage", then check "lobby", "login" and "launcher" in that order, unloading each one still reported loaded. After that, each walks an array called needClear, looks every name up with GameObject.Find and destroys what it finds. Adding a fourth leftover scene today means touching two chains of if statements, and forgetting one leaves a scene behind on only one of the exit paths.

There is also a minor repetition in EnterLocalGame, where "fish" and "fish_debug" have separate case bodies that both call EnterBuyu and break. Stacking the two labels over one body says directly what the comment above the switch already says. An unknown id still lands in the default branch.

For the entry side I want one private method, EnterGameScene, taking the scene name and the callback. It holds the loaded check, the StartCoroutine call and the Manage call, in the order both methods use now. EnterDDZ and EnterBuyu remain as public methods with the same signatures, which matters because Manage calls EnterDDZ through SceneMgr.Instance. They shrink to the parts that are really theirs: the scene name and what happens once the scene is in.

One detail in EnterDDZ needs care: its first log line prints before the check, so it appears even when "main" is already loaded. EnterBuyu has no such line. I therefore leave that log in EnterDDZ, ahead of the call, and do not move it into the shared method, where it would either start printing for the fish game or need another parameter. With "main" loaded, the present code prints the loading line and returns without starting a coroutine or touching Manage. With the new code, the line prints, EnterGameScene("main", ...) sees isLoaded as true and returns, and the outcome is the same.

With "launcher" not loaded, EnterBuyu today starts the load and then deactivates Manage in the same frame, before the scene is ready. EnterGameScene("launcher", ...) does those two things in the same sequence. The callback still logs, then calls FishInject.ListenUpdateMessage, then FishInject.ShowFishLogo. The callback is now created before the loaded check runs, but it captures nothing and does not execute unless the load finishes, so that has no visible effect.

For the exit side, the scene part becomes a coroutine, ReturnToManage, that both teardowns yield on. It loads "manage" and then loops over the three names, unloading one at a time and waiting for each. Suppose only "login" is still reported loaded after "manage" comes in. Today the first if is skipped, the second yields on UnloadSceneAsync("login"), and the third is skipped. In the loop, "lobby" is passed over, "login" is unloaded and awaited, and "launcher" is passed over. The checks still happen one after another, so each one sees the state left by the unload before it.

Moving yields into a nested coroutine is the one point where timing could shift. The file already yields on IEnumerator methods, so the pattern is not new here. ReturnToManage always waits on at least the "manage" load, so it never finishes synchronously at its first step. As I understand Unity's scheduler, the outer coroutine resumes when the inner one completes, so the frame rate and shader settings that follow are still applied only after the unloads are done.

I considered pulling those settings into ReturnToManage too, since both paths set Application.targetFrameRate to 60 shortly afterwards. However, StartExitBuyu sets Shader.globalMaximumLOD to 300 first, while the other path goes straight to the frame rate. Absorbing the assignment would reorder one of them for the sake of a single line, and it would give a method about scenes an unrelated job. They stay where they are.

The find-and-destroy loops differ in one important respect. One calls DestroyImmediate so that NetMonitor, ChannelUtil, HandlerPlayerProperty and [PoolManager] are gone before the fish resources are cleared. The other calls Destroy and relies on the yield after the loop to let the removals take effect. Merging them onto one kind of destruction would quietly change one teardown, so the shared method has to let the caller choose.

I pass the destroy call itself, as an Action<GameObject>, to a static method named DestroyByName. A boolean would also work, but it would put a branch inside the loop and leave a bare true or false at the call site. Writing DestroyByName(needClear, DestroyImmediate) reads as what it does. Both Unity methods accept a single Object argument, so the one-argument overload converts to the delegate, and System is the only namespace it needs, which the file's existing use of Action already relies on.

The lookup has to remain inside the loop, immediately before each destruction. If all the objects were gathered first, a name whose object sits under an earlier one could be collected and then already be dead by its turn when DestroyImmediate is in use. Finding each name only when it is reached keeps the present behaviour: a missing object gives null and is skipped, and the next name is still tried. The two arrays are not the same list, so each stays with its own teardown.

A more ambitious route would be a single teardown coroutine for both exits. I decide against it: the lists, the kind of destruction and the order of the settings all differ, so it would need several switches and be harder to read than two short coroutines sharing two helpers. The comments on the timing of each destruction move up beside the calls, because that reasoning belongs to the caller that makes the choice. NativeInterface reaches the teardown through ClearBuyu, whose name and signature are untouched.

A play mode test is the sensible place to pin this down. It should call EnterDDZ with "main" already loaded and check that no load begins, and call EnterLocalGame with both fish ids and check that "launcher" gets loaded. For the exits, it should create an object named "NetMonitor" and confirm it is gone after ClearBuyu has run its course, with "manage" as the loaded scene. The ordering of immediate destruction before resource clearing is worth a check as well, since it is the difference most easily lost when loops like these are merged.

@@ -38,8 +38,6 @@
             switch (gameid)
             {
                 case "fish":
-                    EnterBuyu();
-                    break;
                 case "fish_debug":
                     EnterBuyu();
                     break;
@@ -67,26 +65,32 @@
         public void EnterDDZ()
         {
             Debug.Log("SceneMgr:加载DDZ Main场景");
-            // Returns when "main" is already loaded, so repeated calls do not restart the load;
-            // the log line above still prints.
-            if (SceneManager.GetSceneByName("main").isLoaded) return;
-            StartCoroutine(LoadSceneAsync("main", () => { Debug.Log("SceneMgr:已进入DDZMain场景"); }));
-
-            // Runs in the same frame the coroutine starts, before the scene has finished loading.
-            Manage.Instance.SetActive(false, 1);
+            // The log line above prints even when "main" is already loaded and nothing starts.
+            EnterGameScene("main", () => { Debug.Log("SceneMgr:已进入DDZMain场景"); });
         }
 
         public void EnterBuyu()
         {
-            if (SceneManager.GetSceneByName("launcher").isLoaded) return;
             // Once "launcher" is loaded, the callback starts listening for update messages and
             // then shows the logo, in that order.
-            StartCoroutine(LoadSceneAsync("launcher", () =>
+            EnterGameScene("launcher", () =>
             {
                 Debug.Log("SceneMgr:已进入捕鱼Launcher场景");
                 FishInject.ListenUpdateMessage();
                 FishInject.ShowFishLogo();
-            }));
+            });
+        }
+
+        /// <summary>
+        /// Starts loading a game's first scene and deactivates Manage. Does nothing when that
+        /// scene is already loaded, so repeated calls do not restart the load.
+        /// </summary>
+        private void EnterGameScene(string scenename, Action callback)
+        {
+            if (SceneManager.GetSceneByName(scenename).isLoaded) return;
+            StartCoroutine(LoadSceneAsync(scenename, callback));
+
+            // Runs in the same frame the coroutine starts, before the scene has finished loading.
             Manage.Instance.SetActive(false, 1);
         }
 
@@ -117,28 +121,12 @@
             }
 
             yield return null;
-            // Loading "manage" by name replaces the loaded scenes; the checks below unload lobby,
-            // login or launcher only if they are still reported loaded.
-            yield return SceneManager.LoadSceneAsync("manage");
-
-            if (SceneManager.GetSceneByName("lobby").isLoaded)
-                yield return SceneManager.UnloadSceneAsync("lobby");
-            if (SceneManager.GetSceneByName("login").isLoaded)
-                yield return SceneManager.UnloadSceneAsync("login");
-            if (SceneManager.GetSceneByName("launcher").isLoaded)
-                yield return SceneManager.UnloadSceneAsync("launcher");
+            yield return ReturnToManage();
             Application.targetFrameRate = 60;
             var needClear = new[] { "NetMonitor", "ChannelUtil", "HandlerPlayerProperty", "[PoolManager]" };
-            foreach (var item in needClear)
-            {
-                var go = GameObject.Find(item);
-                if (go != null)
-                {
-                    // DestroyImmediate removes these objects now instead of at frame end, so they
-                    // are gone before the fish resources are cleared.
-                    DestroyImmediate(go);
-                }
-            }
+            // DestroyImmediate removes these objects now instead of at frame end, so they are gone
+            // before the fish resources are cleared.
+            DestroyByName(needClear, DestroyImmediate);
 
             yield return ClearFishResNew();
 
@@ -152,6 +140,38 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Loads "manage" and waits until no fish scene is left loaded beside it.
+        /// </summary>
+        private IEnumerator ReturnToManage()
+        {
+            // Loading "manage" by name replaces the loaded scenes; the loop below unloads lobby,
+            // login or launcher only if they are still reported loaded.
+            yield return SceneManager.LoadSceneAsync("manage");
+
+            foreach (var scenename in new[] { "lobby", "login", "launcher" })
+            {
+                if (SceneManager.GetSceneByName(scenename).isLoaded)
+                    yield return SceneManager.UnloadSceneAsync(scenename);
+            }
+        }
+
+        /// <summary>
+        /// Looks up each name in turn and hands every object found to the given destroy call, so
+        /// the caller chooses between immediate and deferred destruction.
+        /// </summary>
+        private static void DestroyByName(string[] names, Action<GameObject> destroy)
+        {
+            foreach (var item in names)
+            {
+                var go = GameObject.Find(item);
+                if (go != null)
+                {
+                    destroy(go);
+                }
+            }
+        }
+
         private IEnumerator ClearFishResNew()
         {
             yield return FishInject.ClearFishRes();
@@ -165,14 +185,7 @@
         private IEnumerator StartExitBuyu()
         {
             yield return null;
-            yield return SceneManager.LoadSceneAsync("manage");
-
-            if (SceneManager.GetSceneByName("lobby").isLoaded)
-                yield return SceneManager.UnloadSceneAsync("lobby");
-            if (SceneManager.GetSceneByName("login").isLoaded)
-                yield return SceneManager.UnloadSceneAsync("login");
-            if (SceneManager.GetSceneByName("launcher").isLoaded)
-                yield return SceneManager.UnloadSceneAsync("launcher");
+            yield return ReturnToManage();
             Shader.globalMaximumLOD = 300;
             Application.targetFrameRate = 60;
             yield return ClearFishRes();
@@ -192,16 +205,9 @@
                 "GameLauncher", "[PoolManager]"
             };
             yield return null;
-            foreach (var item in needClear)
-            {
-                var go = GameObject.Find(item);
-                if (go != null)
-                {
-                    // Destroy takes effect at the end of the frame, so the trailing yield lets the
-                    // removals finish before the caller unloads assets.
-                    Destroy(go);
-                }
-            }
+            // Destroy takes effect at the end of the frame, so the trailing yield lets the
+            // removals finish before the caller unloads assets.
+            DestroyByName(needClear, Destroy);
 
             yield return null;
         }
